The RPN history dialog presents the recorded totals only as rows of numbers. Someone who wants to know whether the RPN and RPNR totals are falling has to compare figures row by row, and then compare the last one with the current totals printed elsewhere in the window.

Show the development of both totals graphically in the same dialog, ending with the current totals so they can be judged against the recorded ones. It should follow recording and deletion immediately, mark the selected row, and let a click on a recorded point select its row. A taller dialog is fine; recording, deleting and OK must keep working as they do.

The dialog exists to answer one question: how have the RPN totals moved over time? Today it answers with a ListView in Details view, with columns such as "Index" and "RPN", and leaves the comparison to the reader. The current totals appear only as text, so the most interesting comparison, last recorded against present, spans two separate parts of the window.

The data for a picture is already at hand. The model's ItemRecords hold an RPN and an RPNR value each, and DisplayLayer and DisplayOrder are the current totals that "Record Current Totals" snapshots. So I need no new model data, only a second view of what the dialog already reads. Nothing has to be stored, and the model's format stays out of it.

I want two lines on a shared vertical scale that starts at zero. A shared scale keeps the distance between RPN and RPNR meaningful, and the zero base keeps a small drop from looking dramatic. The top of the scale is the largest value in either line, with a floor of 1 so that a model whose totals are all zero does not divide by zero. I assume totals are never negative, which is probably right for risk numbers but is not enforced here.

The current totals become the last position of each line. They are not a record yet, so they must look different: a dashed segment leads to them and their marker is hollow, while recorded points are filled. They also get no index label, because no row carries that index. When the user records the totals, the same position turns into a filled point and a new hollow one follows it at the same height.

Take two records, RPN 120 with RPNR 80 and then RPN 90 with RPNR 60, and current totals of 75 and 50. Today that is two rows and a sentence. With the graph, the maximum is 120 and there are three positions, at the left edge, the middle and the right edge. The RPN line sits at full height, three quarters and five eighths; the RPNR line runs from two thirds to one half and then to five twelfths. The improvement is visible at once.

If the first of those records is deleted, two positions remain and the maximum becomes 90. The recorded RPN point then stands at full height and the current one at five sixths. Rescaling after a deletion is what I want, since a deleted outlier should no longer flatten the rest.

An empty history is a normal starting state. Then each line consists of the current total alone, and spreading one position over the width would divide by zero, so a single position goes in the middle. With both totals at 0 the floor of 1 applies and the markers rest on the base line. No line segment is drawn, because there is nothing before the first point.

Redrawing belongs in UpdateDisplay. The header says both Record and Delete go through UpdateDisplay(1), so invalidating the graph there covers them without touching their handlers. I do it for every part, since the totals belonging to part 2 are also plotted. Selection is different: it can change without UpdateDisplay, so the list's SelectedIndexChanged needs its own handler. That handler only invalidates, so it does no harm if it also fires while the list is rebuilt, and it does not need to consult updating.

Clicking should work in the other direction too. I round the horizontal position to the nearest plotted position and select that row. With two rows and a plot 280 pixels wide, positions are 140 pixels apart: a click 150 pixels in gives 1.07 and selects row 1, while one 230 pixels in gives 1.64, which rounds to 2, the current totals, and selects nothing. A click well to the left rounds below zero and is ignored as well. Only the horizontal position counts, which makes small markers easy to hit.

There is an obvious temptation to draw the extrapolated values as well, since the count box edits how many of them there are. I leave that out. The extrapolation itself is probably computed where the report is made, and a second formula here could show numbers that disagree with it. A graph of recorded and current values makes no such promise.

For the control I prefer a PictureBox with a Paint handler to a charting component. Two lines and two axes do not justify another dependency, and PictureBox already paints double-buffered, so changing the selection does not flicker. It does not repaint itself fully on resize in its normal mode, so a Resize handler has to invalidate it. Margins derive from the font height, so they grow with larger fonts, and the painting stops early when the plot area has no width or height left.

Layout needs real room. The graph goes below the Record and Delete buttons, 130 pixels high, and the client height grows from 329 to 469. The count box, its label, OK and Cancel each move down by the same 140 pixels. The graph is anchored to the bottom, left and right, so extra width benefits it while extra height still goes to the list. The program opens this form with ShowDialog and passes only the current project, so the constructor stays as it is.

Long histories must stay readable. The index labels under the axis are thinned: I measure the widest label with a little spare room and pick a step that keeps neighbours apart. The points themselves are all drawn. The legend reuses the "RPN" and "RPNR" words through Translator.Translate, which avoids introducing text that would need a new translation. If both totals are equal the RPNR line covers the RPN line; the rows and the text still show both values, so I accept that.

A test should pin the arithmetic: a lone position lands in the middle, three positions land at the edges and the middle, and the click calculation never yields the current totals as a row. By hand I would check an empty history, recording and deleting with a row selected, all-zero totals, and shrinking the window until the plot vanishes. The OK path deserves one look too, only to confirm that DisplayFrameCount is still written from the count box.

@@ -1,6 +1,8 @@
 /*
- * A dialog that lists the model's ItemRecords as rows of index, RPN and RPNR values. It shows the
- * model's current totals and edits DisplayFrameCount. "Record Current Totals" appends a snapshot
+ * A dialog that lists the model's ItemRecords as rows of index, RPN and RPNR values, and draws the
+ * same records as a graph that ends in the current totals. Selecting a row marks it in the graph,
+ * and clicking the graph selects the nearest row. The dialog also shows the current totals as text
+ * and edits DisplayFrameCount. "Record Current Totals" appends a snapshot
  * of DisplayLayer and DisplayOrder, and Delete removes the selected row. Both change the model at
  * once and redraw the list through UpdateDisplay(1). OK stores only the count and closes if
  * CanCheckIn() allows it.
@@ -9,6 +11,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Windows.Forms;
 using System.ComponentModel;
 
@@ -44,6 +47,8 @@
 
 	private Label label1;
 
+	private PictureBox historyGraph;
+
 	public FMRpnHistoryForm(FaultTreeModel model)
 	{
 		this.InitializeComponent();
@@ -58,6 +63,7 @@
 
 	/// <summary>
 	/// part 0 refreshes everything, 1 the history list, and 2 the totals label and count box.
+	/// The graph shows both the records and the totals, so every part redraws it.
 	/// </summary>
 	private void UpdateDisplay(int part)
 	{
@@ -99,7 +105,157 @@
 			// DisplayFrameCount must lie in it.
 			this.noExtrapolatedRPNs.Value = (decimal)this.model.DisplayFrameCount;
 		}
+		this.historyGraph.Invalidate();
 		this.updating = false;
+	}
+
+	/// <summary>
+	/// Collects the points of one graph line: the recorded values in row order, then the current
+	/// total as the last point.
+	/// </summary>
+	private List<double> GetGraphValues(bool rpnr)
+	{
+		List<double> values = new List<double>();
+		for (int i = 0; i < this.model.ItemRecords.Count; i++)
+		{
+			values.Add(rpnr ? Convert.ToDouble(this.model.ItemRecords[i].RpnrValue) : Convert.ToDouble(this.model.ItemRecords[i].RpnValue));
+		}
+		values.Add(rpnr ? Convert.ToDouble(this.model.DisplayOrder) : Convert.ToDouble(this.model.DisplayLayer));
+		return values;
+	}
+
+	/// <summary>
+	/// The area between the axes. The margins follow the font height and hold the legend and the
+	/// axis labels. Width or height can be zero or less when the graph is very small.
+	/// </summary>
+	private Rectangle GetPlotArea()
+	{
+		Rectangle client = this.historyGraph.ClientRectangle;
+		int line = this.historyGraph.Font.Height;
+		return Rectangle.FromLTRB(client.Left + 4 * line, client.Top + 2 * line, client.Right - line, client.Bottom - 2 * line);
+	}
+
+	private static float GetGraphX(Rectangle plot, int index, int count)
+	{
+		// A single point has no neighbour to be spaced from, so it goes in the middle.
+		if (count < 2)
+		{
+			return plot.Left + plot.Width / 2f;
+		}
+		return plot.Left + (float)plot.Width * index / (count - 1);
+	}
+
+	private void historyGraph_Paint(object sender, PaintEventArgs e)
+	{
+		Rectangle plot = this.GetPlotArea();
+		if (plot.Width <= 0 || plot.Height <= 0)
+		{
+			return;
+		}
+		List<double> rpnValues = this.GetGraphValues(false);
+		List<double> rpnrValues = this.GetGraphValues(true);
+		// Both lines share one scale from 0. The floor of 1 avoids a division by zero when all
+		// totals are 0.
+		double maximum = Math.Max(1.0, Math.Max(rpnValues.Max(), rpnrValues.Max()));
+		e.Graphics.SmoothingMode = SmoothingMode.AntiAlias;
+		this.DrawGraphAxes(e.Graphics, plot, rpnValues.Count, maximum);
+		if (this.historyList.SelectedIndices.Count == 1)
+		{
+			float selectedX = GetGraphX(plot, this.historyList.SelectedIndices[0], rpnValues.Count);
+			e.Graphics.DrawLine(SystemPens.Highlight, selectedX, plot.Top, selectedX, plot.Bottom);
+		}
+		float legendX = plot.Left;
+		legendX += this.DrawGraphLine(e.Graphics, plot, rpnValues, maximum, Color.SteelBlue, Translator.Translate("RPN"), legendX);
+		this.DrawGraphLine(e.Graphics, plot, rpnrValues, maximum, Color.DarkOrange, Translator.Translate("RPNR"), legendX);
+	}
+
+	private void DrawGraphAxes(Graphics graphics, Rectangle plot, int count, double maximum)
+	{
+		Font font = this.historyGraph.Font;
+		graphics.DrawLine(SystemPens.ControlDark, plot.Left, plot.Top, plot.Left, plot.Bottom);
+		graphics.DrawLine(SystemPens.ControlDark, plot.Left, plot.Bottom, plot.Right, plot.Bottom);
+		using (StringFormat valueFormat = new StringFormat())
+		using (StringFormat indexFormat = new StringFormat())
+		{
+			valueFormat.Alignment = StringAlignment.Far;
+			valueFormat.LineAlignment = StringAlignment.Center;
+			graphics.DrawString(maximum.ToString("N0"), font, SystemBrushes.WindowText, plot.Left - 4, plot.Top, valueFormat);
+			graphics.DrawString("0", font, SystemBrushes.WindowText, plot.Left - 4, plot.Bottom, valueFormat);
+			// Index labels are skipped at a regular step when they would run into each other. The
+			// last point is the current total, which has no row and so gets no index.
+			indexFormat.Alignment = StringAlignment.Center;
+			float labelWidth = graphics.MeasureString(count.ToString() + "0", font).Width;
+			int step = Math.Max(1, (int)Math.Ceiling(labelWidth * (count - 1) / plot.Width));
+			for (int i = 0; i < count - 1; i += step)
+			{
+				graphics.DrawString(i.ToString(), font, SystemBrushes.WindowText, GetGraphX(plot, i, count), plot.Bottom + 4, indexFormat);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Draws one line with its legend text and returns the width that the legend text takes up.
+	/// </summary>
+	private float DrawGraphLine(Graphics graphics, Rectangle plot, List<double> values, double maximum, Color color, string legend, float legendX)
+	{
+		Font font = this.historyGraph.Font;
+		using (Pen pen = new Pen(color, 2f))
+		using (Brush brush = new SolidBrush(color))
+		{
+			PointF previous = PointF.Empty;
+			for (int i = 0; i < values.Count; i++)
+			{
+				// The current total is not recorded yet: dashed line, hollow marker.
+				bool isCurrent = i == values.Count - 1;
+				PointF point = new PointF(GetGraphX(plot, i, values.Count), (float)(plot.Bottom - plot.Height * values[i] / maximum));
+				if (i > 0)
+				{
+					pen.DashStyle = isCurrent ? DashStyle.Dash : DashStyle.Solid;
+					graphics.DrawLine(pen, previous, point);
+				}
+				if (isCurrent)
+				{
+					pen.DashStyle = DashStyle.Solid;
+					graphics.DrawEllipse(pen, point.X - 3f, point.Y - 3f, 6f, 6f);
+				}
+				else
+				{
+					graphics.FillEllipse(brush, point.X - 3f, point.Y - 3f, 6f, 6f);
+				}
+				previous = point;
+			}
+			graphics.DrawString(legend, font, brush, legendX, 2f);
+		}
+		return graphics.MeasureString(legend, font).Width + font.Height;
+	}
+
+	private void historyGraph_Resize(object sender, EventArgs e)
+	{
+		this.historyGraph.Invalidate();
+	}
+
+	private void historyGraph_MouseDown(object sender, MouseEventArgs e)
+	{
+		int count = this.historyList.Items.Count;
+		Rectangle plot = this.GetPlotArea();
+		if (e.Button != MouseButtons.Left || count == 0 || plot.Width <= 0)
+		{
+			return;
+		}
+		// The rows and the current totals make count + 1 points, so count gaps span the width.
+		// Index count is the current totals, which have no row to select.
+		int index = (int)Math.Round((double)(e.X - plot.Left) * count / plot.Width);
+		if (index >= 0 && index < count)
+		{
+			this.historyList.Items[index].Selected = true;
+			this.historyList.EnsureVisible(index);
+			this.historyList.Focus();
+		}
+	}
+
+	private void historyList_SelectedIndexChanged(object sender, EventArgs e)
+	{
+		this.historyGraph.Invalidate();
 	}
 
 	private void OkButton_Click(object sender, EventArgs e)
@@ -173,6 +329,7 @@
 		this.cancel = new Button();
 		this.OkButton = new Button();
 		this.label1 = new Label();
+		this.historyGraph = new PictureBox();
 		((ISupportInitialize)this.noExtrapolatedRPNs).BeginInit();
 		base.SuspendLayout();
 		this.historyList.Anchor = (AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right);
@@ -191,6 +348,7 @@
 		this.historyList.TabIndex = 3;
 		this.historyList.UseCompatibleStateImageBehavior = false;
 		this.historyList.View = View.Details;
+		this.historyList.SelectedIndexChanged += new EventHandler(this.historyList_SelectedIndexChanged);
 		this.ApplicationTableHeader.Text = "Index";
 		this.ExternalTableHeader.Text = "RPN";
 		this.ExternalTableHeader.Width = 120;
@@ -203,7 +361,7 @@
 		this.currentTotals.TabIndex = 4;
 		this.currentTotals.Text = "Current RPN totals:";
 		this.noExtrapolatedRPNs.Anchor = (AnchorStyles.Bottom | AnchorStyles.Left);
-		this.noExtrapolatedRPNs.Location = new Point(215, 254);
+		this.noExtrapolatedRPNs.Location = new Point(215, 394);
 		this.noExtrapolatedRPNs.Maximum = new decimal(new int[]
 		{
 			10,
@@ -215,7 +373,7 @@
 		this.noExtrapolatedRPNs.Size = new Size(84, 20);
 		this.noExtrapolatedRPNs.TabIndex = 2;
 		this.label2.Anchor = (AnchorStyles.Bottom | AnchorStyles.Left);
-		this.label2.Location = new Point(22, 257);
+		this.label2.Location = new Point(22, 397);
 		this.label2.Name = "label2";
 		this.label2.Size = new Size(190, 13);
 		this.label2.TabIndex = 6;
@@ -239,14 +397,14 @@
 		this.button7.Click += new EventHandler(this.button7_Click);
 		this.cancel.Anchor = (AnchorStyles.Bottom | AnchorStyles.Right);
 		this.cancel.DialogResult = DialogResult.Cancel;
-		this.cancel.Location = new Point(279, 294);
+		this.cancel.Location = new Point(279, 434);
 		this.cancel.Name = "cancel";
 		this.cancel.Size = new Size(75, 23);
 		this.cancel.TabIndex = 4;
 		this.cancel.Text = "Cancel";
 		this.cancel.UseVisualStyleBackColor = true;
 		this.OkButton.Anchor = (AnchorStyles.Bottom | AnchorStyles.Right);
-		this.OkButton.Location = new Point(201, 294);
+		this.OkButton.Location = new Point(201, 434);
 		this.OkButton.Name = "ok";
 		this.OkButton.Size = new Size(75, 23);
 		this.OkButton.TabIndex = 3;
@@ -259,9 +417,20 @@
 		this.label1.Size = new Size(66, 13);
 		this.label1.TabIndex = 25;
 		this.label1.Text = "RPN history:";
+		this.historyGraph.Anchor = (AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right);
+		this.historyGraph.BackColor = SystemColors.Window;
+		this.historyGraph.BorderStyle = BorderStyle.FixedSingle;
+		this.historyGraph.Location = new Point(12, 243);
+		this.historyGraph.Name = "historyGraph";
+		this.historyGraph.Size = new Size(342, 130);
+		this.historyGraph.TabStop = false;
+		this.historyGraph.Paint += new PaintEventHandler(this.historyGraph_Paint);
+		this.historyGraph.Resize += new EventHandler(this.historyGraph_Resize);
+		this.historyGraph.MouseDown += new MouseEventHandler(this.historyGraph_MouseDown);
 		base.AutoScaleDimensions = new SizeF(6f, 13f);
 		base.AutoScaleMode = AutoScaleMode.Font;
-		base.ClientSize = new Size(366, 329);
+		base.ClientSize = new Size(366, 469);
+		base.Controls.Add(this.historyGraph);
 		base.Controls.Add(this.label1);
 		base.Controls.Add(this.cancel);
 		base.Controls.Add(this.OkButton);
